The ruler shadow always shows three dashed lines, at the near edge, the far edge and the centre, however small the shadow is. For a very thin item the lines land on top of each other or side by side, so the marker becomes a smudge and no position can be read from it. Thin shadows should show only as many lines as can be told apart, down to a single one at the centre. Wider shadows must look as they do today.

Draw strokes three lines unconditionally with one dashed pen: near, then far, then centre, each positioned from ShadowRect along the adorner's orientation. Nothing looks at how far apart those positions are. That is fine for a shadow a hundred units long, but the distance between neighbouring lines is only half the length of the rectangle, so it shrinks quickly as the item gets thin.

Take a horizontal orientation and a rectangle that starts at 50 and is 2 wide. The present calls draw at 50, 52 and 51, so three one-unit lines touch and read as a single thick dashed bar. With zero width, which a straight vertical line could probably produce, all three calls hit 50. If ShadowColor happens to be translucent, that one line is also blended three times and comes out darker than the lines of any other shadow. In both cases the extra strokes carry no information.

I want the choice of lines to depend on the extent of the rectangle along the orientation. Below 3 units only the centre line remains; from 3 units both edges are drawn; from 6 units the centre joins them. The 3 comes from the line itself, one unit wide with the default pen, plus a clear gap of two, the same length as the gap in the dash pattern. With the new rule the 2-wide rectangle at 50 gives one line at 51, and the zero-width one gives a single line at 50. A rectangle from 50 to 55 gives 50 and 55 without the centre at 52.5, while one from 50 to 150 still gives 50, 150 and 100 in that order.

The alternative that needs least code is to drop the centre line alone when space is short, but the two edges would still merge for the thinnest items. Keeping just the near edge there would also work, yet it shifts the marker to one side, whereas the centre is never more than half the small extent away from either edge. Pushing the lines apart to a minimum distance is worse, because a ruler marker would then point at positions the item does not occupy.

I measure the extent with the same GetSide calls that position the lines, so both orientations follow one rule and the choice cannot disagree with where the strokes go. I take the absolute difference, so a rectangle with a negative size is judged by its real length and not mistaken for a thin one. The limits are in the units of ShadowRect, which are probably display units already; if a zoom transform is applied to the graphics on top, the value should be checked against it. The class, its constructor and Draw keep their signatures, and the info args object that casts its adorner to this type is unaffected.

The header comment promises three lines every time, so it has to describe the new rule. A test should pin the boundaries for both orientations: extents of 0 and 2.9 give only the centre, 3 and 5.9 give near and far, and 6 gives near, far and centre in that order. It should also confirm that a large rectangle produces the same three positions as now.

@@ -1,9 +1,12 @@
 /*
- * Draws the shadow that ShadowRect casts on a diagram ruler as three dashed lines in ShadowColor:
- * one at the near edge, one at the far edge and one at the centre, measured along the ruler's
- * orientation. Each Draw builds a fresh info args object and fills it from the view info and its
- * default appearances. One pen draws all three lines and is disposed afterwards.
+ * Draws the shadow that ShadowRect casts on a diagram ruler as dashed lines in ShadowColor: one at
+ * the near edge, one at the far edge and one at the centre, measured along the ruler's
+ * orientation. A shadow too thin to keep the lines apart loses the centre line first, and then
+ * shows the centre line alone. Each Draw builds a fresh info args object and fills it from the
+ * view info and its default appearances. One pen draws every line and is disposed afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
@@ -28,9 +31,9 @@
             e.Cache = cache;
             e.Initialize(ViewInfo, ViewInfo.DefaultAppearances, this);
             using (var shadowPen = GetShadowPen(e)) {
-                DrawLineCore(shadowPen, e, GetLine(orientation, e.ShadowRect, Alignment.Near));
-                DrawLineCore(shadowPen, e, GetLine(orientation, e.ShadowRect, Alignment.Far));
-                DrawLineCore(shadowPen, e, GetLine(orientation, e.ShadowRect, Alignment.Center));
+                foreach (var alignment in GetVisibleAlignments(orientation, e.ShadowRect)) {
+                    DrawLineCore(shadowPen, e, GetLine(orientation, e.ShadowRect, alignment));
+                }
             }
         }
         /// <summary>
@@ -44,6 +47,30 @@
             return new PointFPair(orientation.MakePoint(side, orientation.Rotate().GetSide(rect, Alignment.Near)), 
                 orientation.MakePoint(side, orientation.Rotate().GetSide(rect, Alignment.Far)));
         }
+        /// <summary>
+        /// Smallest distance, in the units of ShadowRect, at which two neighbouring lines can be
+        /// told apart: the line itself plus a gap as long as the one between dashes.
+        /// </summary>
+        const float MinLineSpacing = 3f;
+        /// <summary>
+        /// Returns the alignments to draw, in drawing order, so that neighbouring lines are never
+        /// closer than MinLineSpacing. Example: an extent of 2 gives the centre only, 5 gives both
+        /// edges, 6 gives both edges and the centre.
+        /// </summary>
+        static IEnumerable<Alignment> GetVisibleAlignments(Orientation orientation, RectangleF rect) {
+            float near = orientation.GetSide(rect, Alignment.Near);
+            float far = orientation.GetSide(rect, Alignment.Far);
+            float extent = Math.Abs(far - near);
+            if (extent < MinLineSpacing) {
+                yield return Alignment.Center;
+                yield break;
+            }
+            yield return Alignment.Near;
+            yield return Alignment.Far;
+            if (extent >= 2 * MinLineSpacing) {
+                yield return Alignment.Center;
+            }
+        }
         static void DrawLineCore(Pen shadowPen, DiagramRulerShadowAdornerObjectInfoArgs e, PointFPair line) {
             e.Graphics.DrawLine(shadowPen, line.Start, line.End);
         }
